The ITUsersRules contract can delete or look up a user by userid, but only one userid at a time. Deletion of several users needs a list of whole TUsersData records, and that form returns nothing. A caller holding a handful of userids has to write its own loop, add up the results and work out which ids were unknown.

Callers should be able to pass several userids, with or without a connection index, and get back a combined delete result, or the users found by userid. Blank and repeated ids should be ignored. Existing calls and TUsersRules must keep compiling untouched.

The contract treats the userid as a key of its own. Delete accepts a bare userid and returns an int, and GetByPrimaryKey accepts one and returns a TUsersData. Once there is more than one userid, that convenience ends. The only plural deletion is the list form, whose comment says it returns void, and it wants whole records. GetByPrimaryKey takes a single string in its one-argument form and in the form with the index.

So code that starts from ids, say a selection in a user screen, has two poor choices. It can build or load TUsersData records just to delete them, and then learn nothing about the outcome, or it can loop over the single-userid form. The loop is short, but each caller then settles for itself what a blank id means, what happens to duplicates and how a missing user is represented. Those answers belong beside the contract.

The obvious place for the new operations is the interface itself, but TUsersRules implements it, so any new member there would stop that class compiling until it gained a body. A default body inside the interface would avoid that only on newer language and runtime versions, and I don't know that this project targets them. Extension methods on ITUsersRules solve both problems: they need nothing from the implementing class, they work on any reference of the interface type, and they can be written entirely with members the contract already has. I put them in TUsersRulesExtensions, in the same namespace, so code that imports that namespace to use ITUsersRules finds them without another using.

I also consider doing this with one query through a where clause. That would be fewer round trips, but it means composing filter text from ids, with a column name and quoting rules that the contract doesn't state. Going through Delete and GetByPrimaryKey keeps the key handling where it already lives. The cost is one call per distinct userid, which suits a handful of ids and is a poor fit for thousands.

DeleteByUserids returns the sum of the ints that Delete gives back. I describe it as a sum and not as a number of users, because the meaning of that int is set by the implementation; it is probably the affected row count. GetByUserids returns a dictionary keyed by the userid that was asked for, which is more useful here than a list: the caller can see at once which ids have no entry. Both come as a pair, with and without otherConnectionStringIndex, like the single-userid operations, and the short form passes null for the index.

Take a List<string> holding "1001", "1002", "1001" and an empty string. At present no Delete form takes a list of strings, so passing it doesn't compile. With DeleteByUserids, the blank and the second "1001" drop out, Delete runs for "1001" and "1002", and if each returns 1 the result is 2. For a lookup of "1001" and "9999", where GetByPrimaryKey returns null for "9999", the dictionary has one entry, under "1001". I still have to check that the implementation does return null for an unknown user and not an empty record.

Several edges need a deliberate answer. The ids are copied into a list before the first call, so a lazy sequence that fails halfway does so before anything is deleted, and a null sequence throws at that same point. An empty sequence gives 0 or an empty dictionary. Repeats are compared exactly, so "a1" and "A1" count as two ids even if the database treats them as one. The deletes are separate calls with no transaction around them: if the second throws, the first isn't undone by this code and the rest aren't attempted. The comment says so, since the plural name could suggest otherwise.

The overloads need some care, because a null literal as the second argument of GetByPrimaryKey is ambiguous between int? and string. Inside the loops I pass the variable typed int?, which selects the connection-index form and never the sqlText one. New names, in place of further overloads of Delete and GetByPrimaryKey, also leave overload resolution for existing calls as it is. The comments on Delete and GetByPrimaryKey point to the plural forms, and the header mentions them too.

A test can use a small fake of ITUsersRules that records its calls. It should pin down that blanks and repeats cause no call, that the results are summed, that the index reaches each call and is null in the short forms, that an unknown userid has no entry, and that an exception from one delete reaches the caller with no further ids tried.

@@ -3,8 +3,11 @@
  * updating, deleting and saving, listing with a filter or an ordering, lookup by the string userid
  * key, and one extra query, GetMainDoctor. Most operations come as a pair, and the second form
  * adds a nullable int, otherConnectionStringIndex, so a caller may pass null there. Single-entity
- * writes return an int, while the EntityList forms return void.
+ * writes return an int, while the EntityList forms return void. TUsersRulesExtensions, after the
+ * interface, adds deletion and lookup for several userids at once.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SystemFramework.NewCommon;
 using EntityData.His.EMRPAD;
 
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Deletion can be requested by the bare userid or by a whole TUsersData. Both return an
-        /// int, while the list form returns void.
+        /// int, while the list form returns void. For several bare userids there is DeleteByUserids
+        /// in TUsersRulesExtensions.
         /// </summary>
         int Delete(string userid);
         int Delete(string userid,int? otherConnectionStringIndex);
@@ -64,6 +68,9 @@
         SystemFramework.NewCommon.EntityList<TUsersData> Get(string whereClause,string orderBy,string sqlText);
         SystemFramework.NewCommon.EntityList<TUsersData> Get(string whereClause,string orderBy,string sqlText, int? otherConnectionStringIndex);
 
+        /// <summary>
+        /// Looks up one user. For several userids there is GetByUserids in TUsersRulesExtensions.
+        /// </summary>
         TUsersData GetByPrimaryKey(string userid);
         TUsersData GetByPrimaryKey(string userid, int? otherConnectionStringIndex);
         /// <summary>
@@ -81,4 +88,57 @@
         /// </summary>
         EntityList<TUsersData> GetMainDoctor(string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Operations on several userids, built on the single-userid members of ITUsersRules, so that
+    /// implementing classes need nothing new. Null, empty and repeated userids are skipped.
+    /// </summary>
+    public static class TUsersRulesExtensions
+    {
+        /// <summary>
+        /// Calls Delete once per userid and returns the sum of the results. The calls are separate:
+        /// if one throws, earlier ones are not undone here and the remaining userids are not tried.
+        /// </summary>
+        public static int DeleteByUserids(this ITUsersRules rules, IEnumerable<string> userids)
+        {
+            return DeleteByUserids(rules, userids, null);
+        }
+        public static int DeleteByUserids(this ITUsersRules rules, IEnumerable<string> userids, int? otherConnectionStringIndex)
+        {
+            int total = 0;
+            foreach (string userid in DistinctUserids(userids))
+            {
+                total += rules.Delete(userid, otherConnectionStringIndex);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the users found, keyed by the userid that was asked for. A userid for which
+        /// GetByPrimaryKey returns null has no entry.
+        /// </summary>
+        public static Dictionary<string, TUsersData> GetByUserids(this ITUsersRules rules, IEnumerable<string> userids)
+        {
+            return GetByUserids(rules, userids, null);
+        }
+        public static Dictionary<string, TUsersData> GetByUserids(this ITUsersRules rules, IEnumerable<string> userids, int? otherConnectionStringIndex)
+        {
+            Dictionary<string, TUsersData> users = new Dictionary<string, TUsersData>();
+            foreach (string userid in DistinctUserids(userids))
+            {
+                TUsersData user = rules.GetByPrimaryKey(userid, otherConnectionStringIndex);
+                if (user != null)
+                {
+                    users.Add(userid, user);
+                }
+            }
+            return users;
+        }
+
+        // The list is complete before the first rules call, so a failing sequence changes nothing.
+        private static List<string> DistinctUserids(IEnumerable<string> userids)
+        {
+            return userids.Where(userid => !string.IsNullOrEmpty(userid)).Distinct().ToList();
+        }
+    }
 }
